The task entity stores its timing as loose fields: the work date, the start and end times, execution seconds, preparation seconds and stoppage seconds. Nothing ties them together. Every caller has to work out the elapsed time and the seconds on its own, and nothing stops the date, the span and the seconds from disagreeing.

The entity should know its own time accounting. It should report the elapsed span, the total seconds and the labour seconds. It should offer one way to record a start/end span that fills every related field consistently, and it should say when the stored times contradict each other. None of this may change what is persisted.

Today the class is a plain bag of mapped values. Fecha, Inicio and Fin are three independent DateTime properties. SegTarea and SegPrepTarea are two independent ints. TiempoDeParada is a decimal in the NotMapped region, tied only to the attribute mapper through its ColumnaDb name "seg_parada". Dotacion sits in the same region as an int.

None of these properties knows about the others. A caller that records a task from 08:00 to 09:30 has to set Inicio and Fin, then set Fecha to the day, then subtract to get seconds and split them between preparation and execution. Skip any step and the row is silently inconsistent. Fecha can stay at DateTime.MinValue, or SegTarea can stay at 0 while the span is an hour and a half.

The column names suggest a reading that I adopt and write down. SegTarea holds execution seconds. SegPrepTarea holds preparation seconds. TiempoDeParada holds seconds the task stood still. The span from Inicio to Fin covers all three. I state this in doc comments on SegTarea, SegPrepTarea and TiempoDeParada, so the model is explicit rather than implied.

The feature has three parts. The first is read-only derived values placed right after Fin, in their own region:
- TieneIntervalo is true when neither Inicio nor Fin is DateTime.MinValue.
- DuracionReal is the elapsed TimeSpan.
- SegundosTotales is SegTarea plus SegPrepTarea, computed as a long so two large ints cannot overflow.
- SegundosHombre is SegundosTotales times Dotacion.

The second part is RegistrarTiempos(inicio, fin, segPrep), the single writer of the timing fields. The third is VerificarTiempos(), which returns a list of messages describing every contradiction it finds.

DuracionReal returns TimeSpan.Zero while the span is incomplete or Fin is earlier than Inicio. A half-filled entity is the normal state while a form is being edited. A negative duration there would only spread nonsense into displays and sums. VerificarTiempos is where the reversed span gets reported. The getter only has to stay harmless.

I considered making Inicio and Fin setters recompute the seconds. The attribute mapper and EF both materialize properties one at a time, in an order I do not control. Recomputing in a setter would overwrite stored SegTarea values while a row is being loaded. An explicit method has no such side effect, so registration stays a deliberate call.

I also considered implementing IValidatableObject so that EF rejects inconsistent rows on save. That would make SaveChanges fail for rows that save today, including old rows whose Fecha does not match the day of Inicio. That is a change in persistence behaviour the task does not ask for. A method that returns findings lets callers decide when to enforce them.

The derived properties carry NotMapped, like Proveedor and the No persistentes region. EF probably ignores getter-only properties anyway, but the attribute keeps the intent visible. They carry no ColumnaDb, so the attribute mapper should probably leave them alone, as it does with TareaStd. Their names should not collide with anything in subclasses of this abstract class, but that still has to be checked.

RegistrarTiempos validates its inputs before it touches any property, so a failed call leaves the entity unchanged:
- A fin earlier than inicio throws ArgumentException.
- A negative segPrep throws ArgumentOutOfRangeException.
- A negative TiempoDeParada throws InvalidOperationException, because stoppage is state on the entity rather than an argument.

The elapsed seconds are (long)(fin - inicio).TotalSeconds, which truncates any fractional second. The stoppage is rounded up with Math.Ceiling, so execution is never overstated. If preparation plus stoppage exceeds the span, the call throws ArgumentOutOfRangeException. If the remaining execution seconds would not fit an int, it also throws. Otherwise it sets Inicio, Fin, Fecha = inicio.Date, SegPrepTarea and SegTarea together. The doc comment tells callers to set TiempoDeParada first, since the method reads it.

Here is an example. Take inicio 08:00:00, fin 09:30:00, segPrep 600 and TiempoDeParada 300. Today nothing derives anything, so a caller that only sets Inicio and Fin keeps SegTarea 0 and Fecha at its default. Under the new code, the span is 5400 seconds and SegTarea becomes 5400 − 600 − 300 = 4500. Fecha becomes the day of inicio. SegundosTotales reads 5100, and with Dotacion 2, SegundosHombre reads 10200.

With TiempoDeParada 10.5 and the same span and preparation, the rounding gives 5400 − 600 − 11 = 4789. The check then sees 5389 + 10.5 = 5399.5, which is within 5400. With fin 07:45 and inicio 08:00, DuracionReal reads zero and RegistrarTiempos throws before assigning anything.

VerificarTiempos always checks the signs of SegTarea, SegPrepTarea and TiempoDeParada. If TieneIntervalo is false, it returns after those checks, because span rules cannot be judged without both ends. If Fin is earlier than Inicio, it reports that and stops, since comparing seconds against a reversed span adds no information. Otherwise it reports two more cases:
- Fecha.Date differs from Inicio.Date.
- SegundosTotales plus TiempoDeParada exceeds the truncated whole seconds of DuracionReal.

The truncation matches the one RegistrarTiempos uses, so anything it records passes the check. An entity with Inicio and Fin set by hand but Fecha left at DateTime.MinValue gets exactly one finding, the Fecha mismatch.

Other edits follow from this. The class summary gains a sentence saying the time accounting is derived and never persisted, and that RegistrarTiempos is the single writer. System.Collections.Generic has to be imported for the list that VerificarTiempos returns. Dotacion gets a doc comment because SegundosHombre now depends on it. The No persistentes region comment stays true, because the new properties live outside it. Equals, the RotuloId identity and every mapped name stay exactly as they are. No column, ColumnaDb name or table mapping moves.

Tests should cover the following cases:
- The 08:00–09:30 registration gives the values above.
- A reversed span throws and leaves Inicio, Fin and the seconds unchanged.
- Preparation plus stoppage longer than the span throws.
- A fractional stoppage rounds up, and the result has no findings from VerificarTiempos.
- An entity with Fin unset gets only sign findings.
- Dotacion 0 gives SegundosHombre 0.
- Fecha carrying a time of day on the right date is not reported, since the comparison uses .Date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Abstract entity on dbo.CZAP27. Most properties carry two mappings: Column for EF and
     /// ColumnaDb for the attribute-based mapper. Keep both names in step when changing a column.
+    /// Time accounting (elapsed span, seconds, man-seconds) is derived here and never persisted;
+    /// RegistrarTiempos is the one place that writes Fecha, Inicio, Fin and the seconds together.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Table("dbo.CZAP27")]
@@ -54,10 +57,16 @@
         public virtual Int16 Renglon { get; set; }
         #endregion
 
+        /// <summary>
+        /// Seconds of execution, excluding preparation (SegPrepTarea) and stoppage (TiempoDeParada).
+        /// </summary>
         [ColumnaDb("seg_tarea")]
         [Column("seg_tarea")]
         public int SegTarea { get; set; }
 
+        /// <summary>
+        /// Seconds of preparation before execution starts.
+        /// </summary>
         [ColumnaDb("seg_prep")]
         [Column("seg_prep")]
         public int SegPrepTarea { get; set; }
@@ -73,6 +82,46 @@
         [ColumnaDb("fyh_fin")]
         [Column("fyh_fin")]
         public DateTime Fin { get; set; }
+
+        #region Tiempos derivados
+        /// <summary>
+        /// True when both Inicio and Fin hold a value other than DateTime.MinValue.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool TieneIntervalo
+        {
+            get { return Inicio != DateTime.MinValue && Fin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Elapsed time from Inicio to Fin. Zero while the span is incomplete or Fin is earlier
+        /// than Inicio, so a half-recorded task never yields a negative duration.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan DuracionReal
+        {
+            get { return TieneIntervalo && Fin > Inicio ? Fin - Inicio : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Preparation plus execution seconds, as a long so the sum cannot overflow.
+        /// </summary>
+        [NotMapped]
+        public long SegundosTotales
+        {
+            get { return (long)SegTarea + SegPrepTarea; }
+        }
+
+        /// <summary>
+        /// SegundosTotales times Dotacion: the seconds of labour the task consumed.
+        /// </summary>
+        [NotMapped]
+        public long SegundosHombre
+        {
+            get { return SegundosTotales * Dotacion; }
+        }
+        #endregion
 
         /// <summary>
         /// Shares ColumnaDb "cod_provee" with CodProveedor below. EF ignores this property, so only
@@ -113,6 +162,9 @@
 
         [ColumnaDb("mon_cte"), NotMapped] public bool MonedaCorriente { get; set; }
 
+        /// <summary>
+        /// Number of people assigned to the task; multiplies SegundosTotales in SegundosHombre.
+        /// </summary>
         [ColumnaDb("dotacion"), NotMapped] public int Dotacion { get; set; }
 
         [ColumnaDb("cod_mone"), NotMapped] public Moneda Moneda { get; set; }
@@ -125,6 +177,10 @@
 
         [ColumnaDb("cod_clasif"), NotMapped] public ClasificacionDeTareas Clasificacion { get; set; }
 
+        /// <summary>
+        /// Seconds the task stood still between Inicio and Fin. Counts toward the elapsed span but
+        /// not toward SegTarea; RegistrarTiempos rounds it up to whole seconds.
+        /// </summary>
         [ColumnaDb("seg_parada"), NotMapped] public decimal TiempoDeParada { get; set; }
 
         [ColumnaDb("con_cargo"), NotMapped] public bool ConCargo { get; set; }
@@ -135,6 +191,65 @@
 
         [ColumnaDb("Maquina"), NotMapped] public virtual Maquina Maquina { get; set; }
 
+        #endregion
+
+        #region Registro de tiempos
+        /// <summary>
+        /// Records the span from inicio to fin in one step: Fecha takes the day of inicio,
+        /// SegPrepTarea takes segPrep and SegTarea takes what is left of the span once preparation
+        /// and TiempoDeParada are discounted. Set TiempoDeParada before calling.
+        /// </summary>
+        public void RegistrarTiempos(DateTime inicio, DateTime fin, int segPrep)
+        {
+            if (fin < inicio)
+                throw new ArgumentException("Fin is earlier than inicio.", nameof(fin));
+            if (segPrep < 0)
+                throw new ArgumentOutOfRangeException(nameof(segPrep), segPrep, "Preparation seconds cannot be negative.");
+            if (TiempoDeParada < 0)
+                throw new InvalidOperationException("TiempoDeParada cannot be negative.");
+
+            long transcurridos = (long)(fin - inicio).TotalSeconds;
+            long parada = (long)Math.Ceiling(TiempoDeParada);
+            long ejecucion = transcurridos - segPrep - parada;
+            if (ejecucion < 0)
+                throw new ArgumentOutOfRangeException(nameof(segPrep), segPrep, "Preparation and stoppage exceed the recorded span.");
+            if (ejecucion > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(fin), fin, "The recorded span exceeds the seconds that can be stored.");
+
+            Inicio = inicio;
+            Fin = fin;
+            Fecha = inicio.Date;
+            SegPrepTarea = segPrep;
+            SegTarea = (int)ejecucion;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency among the recorded times; an empty list means they agree.
+        /// Checks on the span are skipped while Inicio or Fin is unset.
+        /// </summary>
+        public IList<string> VerificarTiempos()
+        {
+            var errores = new List<string>();
+            if (SegTarea < 0)
+                errores.Add("SegTarea is negative.");
+            if (SegPrepTarea < 0)
+                errores.Add("SegPrepTarea is negative.");
+            if (TiempoDeParada < 0)
+                errores.Add("TiempoDeParada is negative.");
+            if (!TieneIntervalo)
+                return errores;
+
+            if (Fin < Inicio)
+            {
+                errores.Add("Fin is earlier than Inicio.");
+                return errores;
+            }
+            if (Fecha.Date != Inicio.Date)
+                errores.Add("Fecha does not match the day of Inicio.");
+            if (SegundosTotales + TiempoDeParada > (long)DuracionReal.TotalSeconds)
+                errores.Add("SegTarea, SegPrepTarea and TiempoDeParada exceed the span from Inicio to Fin.");
+            return errores;
+        }
         #endregion
 
         #region Compare
